Keys can be left pressed on the host after the user switches windows. When focus returns, only a fixed set of modifiers is released. A letter, an arrow key or any other key whose release went to another window stays down on the host until it is pressed again.

The full screen shortcut has the opposite fault: its Return press is kept local, yet the matching release is still sent.

On regaining focus, every key the host was told is down should be released, along with the modifiers as today. The host should get no release for a press that was kept back.

The handler forwards presses and releases as they arrive and keeps no record of which keys the host currently believes are down. The only state it tracks is the lock-key states described in the header comment. Both faults in the task come from that one missing fact, so I want to supply it once and let each place consult it.

The focus path shows the gap most clearly. FocusEvent_GotFocus calls ResetModifierKeys, which sends key-ups for ten hard-coded modifiers, from Control_L to Meta_R, whether or not they are held. Its summary already gives the reason: a press can reach the host while its release goes to another window. That reasoning holds for any key, but the list covers only modifiers.

Take a user who holds Down to scroll and then clicks another window before letting go. SendKeyDown has forwarded the Down press and the release lands elsewhere. When focus returns, the present lines send ten modifier key-ups and nothing for Down, so as far as this class has told the host, the arrow is still pressed. With the new lines Down is in the record of held keys, so the host gets a Down key-up first and then the same ten modifier key-ups in the same order.

Layouts add a quieter variant. AltGr is commonly reported as ISO_Level3_Shift, which is not among the ten. Extending the list would fix that one name and leave the next one missing, whereas remembering what was really forwarded needs no guess about which keys matter.

The shortcut is the mirror image. For Ctrl+Alt+Return, SendKeyDown toggles full screen and does not forward the press, and the comment there admits that the key-up still goes through SendKeyUp. SendKeyUp forwards without any condition, so the host receives a Return release with no press before it. Most hosts probably shrug that off, but it is a false report about the keyboard, and a guest application that acts on key-up could react to it.

I record a key by its hardware keycode rather than by its Gdk.Key. The keyval of one physical key can change between press and release: press Shift and A, let go of Shift first, and the press is A while the release is a. Matching on the keyval would leave A recorded as held for good. The keycode stays the same for both events, and the Gdk.Key from the press is kept as the value because SendVirtualKey needs it later.

Holding on to the press event itself and passing it to the keyboard handler's SendKeyUp on focus is tempting, since that is the ordinary release route. I decide against it. The event wraps native memory belonging to the signal being handled, so using it later is probably unsafe, and it would describe a press rather than a release. SendVirtualKey with false is how this class already makes up key-ups. What still has to be checked is that the handler supplied in production can translate arbitrary keys through that method and not just the ones it is given now.

Two collections are enough. One maps the keycodes of forwarded presses to their keys, and the other holds the keycodes of presses that were kept back. A forwarded press enters the first and leaves the second. A release found in the second is dropped and forgotten, and any other release is removed from the first and forwarded. A release for a key that was never recorded still goes through as today, because an extra key-up does less harm than a missing one.

The shortcut has a subtle case. If Return is already down on the host when Ctrl and Alt join it, and another Return press then arrives, that press counts as the shortcut. Marking it as kept back would swallow the one release the host needs and create the very stuck key I am trying to prevent. So a kept-back press is only noted when the key is not already held. The reverse order works too: if Ctrl is let go while Return keeps repeating, the repeat is forwarded as a plain Return, the kept-back mark goes away, and the release follows it to the host.

I deliberately leave the kept-back marks alone when focus returns. Toggling full screen may well make the window lose and regain focus while Return is still down, and clearing the marks there would let the stray release through again. A mark can go stale if the release goes to another window, but it cannot swallow real input, because the next ordinary Return press is forwarded and removes the mark before its own release arrives. I also note the press before calling ToggleFullScreenMode, so the record is settled if the toggle brings further events in straight away.

On focus, ordinary keys are released before modifiers. If C and Control_L are both recorded, the host sees C come up while Control is still down, which is the order a person usually releases a chord in and never leaves a bare C held. Keys in the modifier list are skipped in the first pass, so each gets its key-up from the fixed pass only. I keep that fixed pass unconditional, because releasing all ten costs little and also covers a modifier that is down on the host for a reason this record does not know about.

All releases happen before ReSyncLockKeys, as the modifier releases do now. That matters a little more once a lock key can be among the held ones. If Caps_Lock was down when focus left, its key-up goes out first, so a toggle sent by the lock-key sync is probably not taken for a repeat of a key that is still pressed.

If the user is still physically holding a key when focus returns, the host sees it released early. For a repeating key, the next repeat arrives as a press and is recorded again. For one that does not repeat, the later release reaches the host as a second key-up, which is what already happens with modifiers today. The signatures of SendKeyDown and SendKeyUp do not move, so the streaming window that passes its key events to them carries on as it is.

Tests should use a recording keyboard handler and check the sequence it receives. A Down press followed by GotFocus should give one Down key-up and then the ten modifiers in their present order, and a second GotFocus should give only the ten. A normal press and release followed by GotFocus should add nothing extra. The shortcut should forward neither half of Return, including when GotFocus fires between the two. A plain Return after a shortcut whose release was lost should forward both halves. Finally, a release whose keyval differs from its press should still clear the record.

@@ -3,9 +3,11 @@
  * except Ctrl+Alt+Return, which toggles full screen instead. _lockKeyStates holds the lock-key
  * states last believed to be on the host: key-downs flip it locally and host reports replace it.
  * ReSyncLockKeys then compares it with the local Gdk keymap through the sync adapter and
- * afterwards overwrites it with the local states. Regaining focus releases every modifier and then
- * resyncs the lock keys.
+ * afterwards overwrites it with the local states. Forwarded presses are remembered until their
+ * release, and a press that was kept back is remembered so that its release is kept back too.
+ * Regaining focus releases every remembered key and every modifier and then resyncs the lock keys.
  */
+using System.Collections.Generic;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
@@ -25,6 +27,35 @@
         private readonly IGtkKeyboardHandler _keyboardHandler;
         private readonly FocusEvent _focusEvent;
         private readonly IToggleFullScreenMenuAction _toggleFullScreenMenuAction;
+
+        /// <summary>
+        /// Modifiers that are always released on the host when focus returns, in sending order.
+        /// </summary>
+        private static readonly Gdk.Key[] ModifierKeys =
+        {
+            Gdk.Key.Control_L,
+            Gdk.Key.Control_R,
+            Gdk.Key.Shift_L,
+            Gdk.Key.Shift_R,
+            Gdk.Key.Alt_L,
+            Gdk.Key.Alt_R,
+            Gdk.Key.Super_L,
+            Gdk.Key.Super_R,
+            Gdk.Key.Meta_L,
+            Gdk.Key.Meta_R
+        };
+
+        /// <summary>
+        /// Keys whose press was forwarded and whose release has not been seen yet. The hardware
+        /// keycode is the index because the Gdk key of one physical key can differ between press
+        /// and release, e.g. when Shift is let go first.
+        /// </summary>
+        private readonly Dictionary<ushort, Gdk.Key> _heldKeys = new Dictionary<ushort, Gdk.Key>();
+
+        /// <summary>
+        /// Hardware keycodes of presses that were not forwarded, so their release is not either.
+        /// </summary>
+        private readonly HashSet<ushort> _withheldKeys = new HashSet<ushort>();
 
         public GtkKeyboardSyncHandler(IKeyboardLockKeySyncAdapter keyboardLockKeySyncAdapter, IMainThread mainThread, IGtkKeyboardHandler keyboardHandler, FocusEvent focusEvent, IToggleFullScreenMenuAction toggleFullScreenMenuAction)
         {
@@ -44,12 +75,12 @@
         }
 
         /// <summary>
-        /// Modifiers are released first so none stays held on the host from a press whose release
+        /// Keys are released first so none stays held on the host from a press whose release
         /// went to another window, then the lock keys are aligned.
         /// </summary>
         private void FocusEvent_GotFocus(object sender, System.EventArgs e)
         {
-            ResetModifierKeys();
+            ReleaseHeldKeys();
             ReSyncLockKeys();
         }
 
@@ -72,14 +103,16 @@
 
         public void SendKeyDown(Gdk.EventKey eventKey)
         {
-            // Ctrl+Alt+Return toggles full screen and is not forwarded, but its key-up still goes
-            // through SendKeyUp.
+            // Ctrl+Alt+Return toggles full screen and is not forwarded. The press is noted before
+            // toggling, as the toggle may itself cause focus events.
             if (IsFullScreenShortcutKey(eventKey))
             {
+                RememberWithheldPress(eventKey);
                 _toggleFullScreenMenuAction.ToggleFullScreenMode();
             }
             else
             {
+                RememberForwardedPress(eventKey);
                 _keyboardHandler.SendKeyDown(eventKey); 
             }
             
@@ -113,8 +146,31 @@
             return control && alt && theEvent.Key == Gdk.Key.Return;
         }
 
+        private void RememberForwardedPress(Gdk.EventKey eventKey)
+        {
+            // Also drops a stale mark left by a shortcut whose release went to another window.
+            _withheldKeys.Remove(eventKey.HardwareKeycode);
+            _heldKeys[eventKey.HardwareKeycode] = eventKey.Key;
+        }
+
+        private void RememberWithheldPress(Gdk.EventKey eventKey)
+        {
+            // A key the host already holds still needs its release forwarded.
+            if (!_heldKeys.ContainsKey(eventKey.HardwareKeycode))
+            {
+                _withheldKeys.Add(eventKey.HardwareKeycode);
+            }
+        }
+
         public void SendKeyUp(Gdk.EventKey eventKey)
         {
+            // The host never saw this key go down, so it is not told about the release.
+            if (_withheldKeys.Remove(eventKey.HardwareKeycode))
+            {
+                return;
+            }
+
+            _heldKeys.Remove(eventKey.HardwareKeycode);
             _keyboardHandler.SendKeyUp(eventKey);
         }
         
@@ -156,19 +212,26 @@
             _lockKeyStates = currentClientLockKeys;
         }
 
-        private void ResetModifierKeys()
-        {
+        private void ReleaseHeldKeys()
+        {
+            // Ordinary keys come up before the modifiers, so no chord turns into a bare key press.
+            // Held modifiers are skipped here because the pass below releases them.
+            foreach (var key in _heldKeys.Values)
+            {
+                if (System.Array.IndexOf(ModifierKeys, key) < 0)
+                {
+                    _keyboardHandler.SendVirtualKey(key, false);
+                }
+            }
+
+            // _withheldKeys is kept: toggling full screen can move focus while Return is down.
+            _heldKeys.Clear();
+
             // Only key-ups are sent, including for modifiers that are not held.
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Control_L, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Control_R, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Shift_L, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Shift_R, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Alt_L, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Alt_R, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Super_L, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Super_R, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Meta_L, false);
-            _keyboardHandler.SendVirtualKey(Gdk.Key.Meta_R, false);
+            foreach (var modifier in ModifierKeys)
+            {
+                _keyboardHandler.SendVirtualKey(modifier, false);
+            }
         }
 
         /// <summary>
